When the window shrinks, the online and info panels narrow in strict proportion to the core width, with nothing to stop them becoming too thin to read, while the app panel keeps its full share. We need an optional MinSideWidth setting, in pixels, that the layout honours on resize. Online and info should not go below it as long as the core has room, and the app panel should give up the missing width. If the core cannot hold even that, the side panels should take what is available. Left unset, every size must stay as it is today.

On every resize the present code turns a new core size into panel sizes with pure multiplication. The app width is the core width less the gap, times appWidthScale, rounded down. The online and info widths are the same base times onlineWidthScale and infoWidthScale. No lower bound appears in any of these expressions, so the side panels shrink at the same rate as the core, however narrow they already are.

That is a poor fit for what the three panels do. The app panel is the large one, and it can probably lose some pixels without much harm, whereas a narrow column of text or list rows soon becomes useless. The form that uses this class sets a gap of 15, takes the scales from its starting panel sizes and then passes its own width and height on each update. It has no means of telling the layout that the side column has a smallest useful width.

The obvious shortcut is to clamp only the online and info widths. That breaks the layout: if they grow while the app keeps its proportional share, the three no longer fit side by side and the column runs past the right edge of the core. The app width therefore has to come down by what the side gains, and both results have to rest on the same base, the core width less the gap.

The app width is also calculated three times today, once in each private update. The online and info updates need it, probably to place their panels beside the app. If only the app update learned about the minimum, the app would become narrower while the column stayed where the old width put it. So I want one private calculation of the app width that all three updates call, and one for a side width that takes the scale as a parameter, because online and info each have their own.

The app rule is the smaller of the proportional width and whatever remains after the minimum is reserved, with that remainder never taken below zero. The side rule is the larger of the proportional width and the minimum, with the minimum itself limited to the available width. I prefer capping the app this way to calculating a deficit and subtracting it, because the online and info scales may differ and a deficit would raise the question of which of the two counts.

Take a core width of 515, a gap of 15, an app scale of 0.6, side scales of 0.4 and a minimum of 240. The base is 500. Today the app gets 300 and each side panel 200. With the minimum, the app gets the smaller of 300 and 260, so 260, and the side panels get 240. App, gap and side come to 260 + 15 + 240, exactly 515. At a core width of 1015 the base is 1000, the proportional widths are 600 and 400, and neither limit bites, so the result is the same as today.

The awkward case is a core too small for the minimum. At a width of 215 the base is 200. Reserving 240 leaves a negative remainder, which the floor turns into an app width of 0, and the side panels take the 200 that exist instead of the 240 they ask for. Today the same input gives 120 and 80. Losing the app panel altogether is harsh, but it is what a minimum for the side means, and nothing spills outside the core. A caller who dislikes it can choose a smaller value or limit the size of the window.

The default has to be inert, not merely harmless for ordinary input. With a minimum of 0 the cap on the app would still apply if a starting layout had an app scale above 1, and that would change a result some caller may get now. Returning the proportional width early when the minimum is 0 or less avoids this, and it gives negative values a plain meaning too: no minimum. The multiplication and the rounding are the same as before, so callers that never touch the setting keep their numbers.

The setting follows DefaultGapSize in form, a plain property that assigns only when the value differs and triggers no layout. Unlike the gap it takes no part in the scales, so it can be changed at any time and takes effect at the next UpdateAllPanelsDimensions. Heights stay out of it, since the request concerns width alone. The opening comment says the app size is recomputed from the scales, which is no longer the whole story, and the worked example in the app update needs to say that it assumes no minimum.

Tests should pin the three widths at 1015, 515 and 215 with the values above, and check at 515 that the online and info panels both start one gap after the narrowed app. The same sizes with the setting left alone should give the purely proportional widths. One more case worth having uses different online and info scales, so that only the narrower panel is raised to the minimum.

@@ -4,7 +4,9 @@
  * starting layout. SetLayoutScales turns that layout into widths relative to the core width less
  * the gap, the app height relative to the core height, and online and info heights relative to the
  * app height less the gap. UpdateAllPanelsDimensions applies these scales to a new core size. Each
- * private update recomputes the app size from the scales rather than reading appPanelInfo's size.
+ * private update recomputes the app size rather than reading appPanelInfo's size. MinSideWidth,
+ * when above 0, overrides the width scales on a narrow core: the online and info panels stop
+ * narrowing and the app panel gives up the width they need.
  */
 using ElvaRia.Player.Ui.Windows.Models;
 using System;
@@ -44,6 +46,8 @@
         /// </summary>
         private int defaultGapSize;
 
+        private int minSideWidth;
+
         #endregion
 
         #region Properties
@@ -53,6 +57,23 @@
         public PanelInfo OnlinePanelInfo { get { return onlinePanelInfo; } }
 
         public PanelInfo InfoPanelInfo { get { return infoPanelInfo; } }
+
+        /// <summary>
+        /// Smallest width of the online and info panels, as far as the core has room for it. 0, the
+        /// default, or less keeps all widths proportional. It takes no part in the scales, so it
+        /// may change at any time; the next UpdateAllPanelsDimensions applies it.
+        /// </summary>
+        public int MinSideWidth
+        {
+            get { return minSideWidth; }
+            set
+            {
+                if (minSideWidth != value)
+                {
+                    minSideWidth = value;
+                }
+            }
+        }
 
         public int DefaultGapSize
         {
@@ -195,11 +216,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The proportional app width, cut back where needed to leave room for MinSideWidth.
+        /// </summary>
+        private int GetAppWidth(PanelInfo corePanelInfo)
+        {
+            int availableWidth = corePanelInfo.Width - this.defaultGapSize;
+            int appWidth = (int)Math.Floor(availableWidth * this.appWidthScale);
+
+            if (this.minSideWidth <= 0)
+                return appWidth;
+
+            return Math.Min(appWidth, Math.Max(0, availableWidth - this.minSideWidth));
+        }
+
+        /// <summary>
+        /// The proportional online or info width, raised to MinSideWidth or, on a core too narrow
+        /// for that, to all the width beside the gap.
+        /// </summary>
+        private int GetSideWidth(PanelInfo corePanelInfo, double widthScale)
+        {
+            int availableWidth = corePanelInfo.Width - this.defaultGapSize;
+            int sideWidth = (int)Math.Floor(availableWidth * widthScale);
+
+            if (this.minSideWidth <= 0)
+                return sideWidth;
+
+            return Math.Max(sideWidth, Math.Min(this.minSideWidth, availableWidth));
+        }
+
         private void UpdateAppPanelInfoNotByScale(PanelInfo corePanelInfo)
         {
-            // Example: core width 1010, gap 10 and appWidthScale 0.6 give an app width of
-            // Floor(600) = 600.
-            int appWidth = (int)Math.Floor((corePanelInfo.Width - this.defaultGapSize) * this.appWidthScale);
+            // Example: core width 1010, gap 10, appWidthScale 0.6 and no MinSideWidth give an app
+            // width of Floor(600) = 600.
+            int appWidth = this.GetAppWidth(corePanelInfo);
             int appHeight = (int)Math.Floor(corePanelInfo.Height * this.appHeightScale);
 
             this.appPanelInfo.Width = appWidth;
@@ -210,9 +260,9 @@
 
         private void UpdateOnlinePanelInfoNotByScale(PanelInfo corePanelInfo)
         {
-            int appWidth = (int)Math.Floor((corePanelInfo.Width - this.defaultGapSize) * this.appWidthScale);
+            int appWidth = this.GetAppWidth(corePanelInfo);
             int appHeight = (int)Math.Floor(corePanelInfo.Height * this.appHeightScale);
-            int onlineWidth = (int)Math.Floor((corePanelInfo.Width - this.defaultGapSize) * this.onlineWidthScale);
+            int onlineWidth = this.GetSideWidth(corePanelInfo, this.onlineWidthScale);
             int onlineHeight = (int)Math.Floor((appHeight - this.defaultGapSize) * this.onlineHeightScaleToApp);
 
             this.onlinePanelInfo.Width = onlineWidth;
@@ -224,11 +274,11 @@
 
         private void UpdateInfoPanelInfoNotByScale(PanelInfo corePanelInfo)
         {
-            int appWidth = (int)Math.Floor((corePanelInfo.Width - this.defaultGapSize) * this.appWidthScale);
+            int appWidth = this.GetAppWidth(corePanelInfo);
             int appHeight = (int)Math.Floor(corePanelInfo.Height * this.appHeightScale);
             // The online height is recomputed here so the info panel can start one gap below it.
             int onlineHeight = (int)Math.Floor((appHeight - this.defaultGapSize) * this.onlineHeightScaleToApp);
-            int infoWidth = (int)Math.Floor((corePanelInfo.Width - this.defaultGapSize) * this.infoWidthScale);
+            int infoWidth = this.GetSideWidth(corePanelInfo, this.infoWidthScale);
             int infoHeight = (int)Math.Floor((appHeight - this.defaultGapSize) * this.infoHeightScaleToApp);
 
             this.infoPanelInfo.Width = infoWidth;
